Filtering palettes by colour only recognises six-digit hex. Asking for text colour "#ff0" returns nothing, although it is the same yellow as "#ffff00". Both the background and text filters should treat three-digit and six-digit spellings of a colour as equal, whatever the letter case.

Both filters compare the palette colour and the requested colour after ToLower, so letter case is the only difference they forgive. CSS has a second one: a hash followed by three digits is the same colour as the form with each digit doubled. ListarPorTexto with "#FFFF00" lowers to "#ffff00" and returns five palettes. With "#FF0" it lowers to "#ff0", equals no stored "#ffff00", and the caller gets an empty list that looks as if the catalogue had no yellow text.

I want one small private helper that lowercases the colour and, when the result is exactly four characters starting with a hash, doubles the three digits. Both filters run it on both sides of their comparison. Under it "#FF0" becomes "#ffff00" and finds the same five palettes, while "#FFFF00" still becomes "#ffff00". Applying it to the palette side too means that a palette written in the short form would also match either spelling. Expanding only the argument inside each method would need the same logic twice and would leave that second case open.

Anything that is not four characters with a leading hash is only lowercased, as today, so "#0079BF" still returns its three palettes. That background has no short form, since its digits do not come in equal pairs; ListarPorFundo probably gains little until a background that has one is added, but the two filters should not follow different rules. I do not check that the digits are hex: "#xyz" becomes "#xxyyzz", which still matches no real colour. A null argument still throws NullReferenceException, because the helper calls ToLower on it straight away.

A test should pin that "#ff0", "#FF0" and "#ffff00" give the same palettes through ListarPorTexto, that "#0079BF" still gives three through ListarPorFundo, and that "ff0" without the hash still gives none.

@@ -84,16 +84,31 @@
             return list;
         }
 
+        /// <summary>
+        /// Lowercases a colour and expands the three-digit form, so "#FF0" becomes "#ffff00". Any
+        /// other text is only lowercased.
+        /// </summary>
+        private static string NormalizarCor(string cor)
+        {
+            var c = cor.ToLower();
+            if (c.Length == 4 && c[0] == '#')
+            {
+                return "#" + new string(c[1], 2) + new string(c[2], 2) + new string(c[3], 2);
+            }
+
+            return c;
+        }
+
         public List<WeldeliaColorPaleta> ListarPorFundo(string corFundo)
         {
             var list = new List<WeldeliaColorPaleta>();
 
             foreach (var o in Listar())
             {
-                // ToLower on both sides makes the match case-insensitive, so "#0079BF" returns the
+                // NormalizarCor on both sides ignores case and short form, so "#0079BF" returns the
                 // three palettes whose Fundo is "#0079bf". A null corFundo throws
                 // NullReferenceException.
-                if (o.Fundo.ToLower() == corFundo.ToLower() && !list.Contains(o))
+                if (NormalizarCor(o.Fundo) == NormalizarCor(corFundo) && !list.Contains(o))
                 {
                     list.Add(o);
                 }
@@ -108,9 +123,9 @@
 
             foreach (var o in Listar())
             {
-                // The same case-insensitive match, applied to Texto: "#FFFF00" returns five
+                // The same match, applied to Texto: "#FFFF00" and "#FF0" both return the same five
                 // palettes. A null corTexto throws NullReferenceException.
-                if (o.Texto.ToLower() == corTexto.ToLower())
+                if (NormalizarCor(o.Texto) == NormalizarCor(corTexto))
                 {
                     list.Add(o);
                 }
